When a property of CategorieView is backed by a descriptor that does not fit its value type, the first read or write fails with a bare InvalidCastException. That message speaks only of types, and several properties share the same ones, so it does not say which property is at fault. The compiler does not catch the mistake either.

The failure should name the view and the property, along with the descriptor's type and the expected value type. It must remain an InvalidCastException, with the runtime's own error still available. Reads and writes that work today must behave exactly as before.

Every accessor in this view casts a static descriptor to IInputPropertyDescriptor of some value type and hands the result to GetValue or SetValue. The existing comment in the DomaineId getter already admits the weak point: if a descriptor does not implement the interface for that type, the cast throws at the first get or set instead of failing at compile time. So the mistake is only ever discovered at run time, and the quality of the message is all that a maintainer has to start from.

That message is poor for this class. The runtime describes a failed cast by its source type and its target type, and nothing more. DossierId, Id, IdFonctionnel and RubriqueId all cast to IInputPropertyDescriptor of Guid. Libelle, NomIcone and CodeTypeTauxTVA all cast to the string form, and the three bool? flags share theirs. For these properties, a pair of type names therefore narrows the fault to a group at best.

The stack trace can fill the gap, since the accessor normally appears in it. I do not want to depend on that. This view exists for data binding, and a binding layer probably reports the message of an exception more readily than its full trace. Small accessors can also be inlined in an optimised build, which removes them from the trace. The property name belongs in the message itself.

A concrete case shows the difference. Suppose someone declares DossierIdProperty with string as its last type argument instead of Guid, while the DossierId property stays a Guid. As the accessor comment warns, the compiler lets such a mismatch through. Today the first read of DossierId throws an InvalidCastException saying that an EntityValueProperty over Categorie, CategorieView and String cannot be cast to IInputPropertyDescriptor of Guid. The word DossierId appears nowhere in it.

With the new code the same read throws an InvalidCastException that begins with "The property CategorieView.DossierId cannot be read or written", then gives the descriptor's actual type and System.Guid as the value type it was expected to serve. The runtime's exception hangs below it as InnerException, so the original wording is not lost. Whoever made the slip can go straight to the right declaration.

The healthy case has to be untouched. If DomaineId holds 5, the getter today casts DomaineIdProperty to IInputPropertyDescriptor of int? and GetValue returns 5. Afterwards the same cast happens one call deeper, the same object with the same static type reaches GetValue, and 5 comes back. Because the static type of the argument does not change, the compiler also picks the same overloads of GetValue and SetValue.

I put the cast and its failure handling into one private generic method, RequireInputDescriptor, which takes the descriptor and the property name. Wrapping each accessor in its own try block would repeat the same handling across twelve get and set pairs plus the Favori getter, and it would also catch cast errors raised inside GetValue or SetValue and blame the descriptor for them. In the helper the try block holds nothing but the cast, so only a real descriptor mismatch is reworded.

Checking every descriptor in a static constructor is another option, and it would report the error earlier. I reject it because an exception there surfaces as a TypeInitializationException and makes the whole view unusable, including the properties whose descriptors are fine. Today a faulty descriptor breaks only its own property, and improving the message should not widen the damage.

I keep InvalidCastException as the thrown type rather than moving to something like InvalidOperationException. Any code that catches the present exception goes on catching it, and the kind of failure really is the same. What a caller can notice is limited to a different message text and a non-null InnerException, and only on a path that already fails.

A null descriptor deserves a thought. Casting null to an interface succeeds, so at present a null would travel on to GetValue or SetValue. Using the as operator followed by a null test would blur that case with a wrong type and change what happens. A direct cast inside the try block keeps null passing through as it does now, and it also means that the catch block can safely call GetType on the descriptor, since a null never gets there.

The property name is passed as a plain string. That fits the style here, where the descriptors are already built from strings such as "DomaineId", and it asks nothing new of the language version or the framework. The cost is a second copy of each name that a rename has to follow. A stale copy would only misname the property in an error message, without touching the value that is read or written, and I accept that in exchange for simplicity. I could look for a name on the descriptor itself, but that would rest on members these accessors do not use, and the descriptor's string is exactly what may be wrong when someone has mixed up two declarations.

Three comments need attention. The one above DomaineIdProperty calls the constructor string the only link to a member name, which becomes misleading once the accessors carry the name too, so it should say that their copy serves error messages and must follow a rename. The one in the DomaineId getter describes an explicit cast in place and should describe the helper and the named failure instead. The header at the top can state the contract in a sentence.

Favori goes through the same path even though it is read-only and uses FavoriView as its value type. Its cast has the same weakness, and leaving it out would make one property report its failures differently from the rest. The message says "read or written" for every property; for Favori only the first half can apply, which is harmless and not worth a separate text.

A test should first pin the ordinary behaviour: set and read back a Guid, a string, a nullable flag with its null state, and read Favori. For the failure, the declared descriptors presumably all match, so no public accessor reaches the catch block. A test can invoke the private helper by reflection with LibelleProperty, Guid as the type argument and "Libelle" as the name. It should unwrap the TargetInvocationException that reflection adds, then check for an InvalidCastException whose message contains CategorieView.Libelle and System.Guid and whose InnerException is itself an InvalidCastException.

@@ -4,7 +4,8 @@
  * the GetValue and SetValue methods inherited from EntityViewBase<Categorie>, so the view holds no
  * per-instance fields. Value descriptors are told apart only by the string given to their
  * constructor. The Favori descriptor pairs the category with a FavoriView and is exposed
- * read-only.
+ * read-only. A descriptor that does not fit the value type of its property raises an
+ * InvalidCastException that names the property.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux;
@@ -31,9 +32,10 @@
         /// </summary>
         public static readonly EntityInstanceProperty<Categorie, CategorieView> CategorieViewInstance = new EntityInstanceProperty<Categorie, CategorieView>();
         /// <summary>
-        /// The string passed to each constructor is the only link between the descriptor and a
-        /// member name, so renaming the C# property leaves it unchanged. The type argument, here
-        /// int?, fixes what the matching property reads and writes.
+        /// The string passed to each constructor is what links the descriptor to a member name, so
+        /// renaming the C# property leaves it unchanged. The accessors repeat the property name for
+        /// error messages only, and that copy must follow a rename. The type argument, here int?,
+        /// fixes what the matching property reads and writes.
         /// </summary>
         public static readonly EntityValueProperty<Categorie, CategorieView, int?> DomaineIdProperty = new EntityValueProperty<Categorie, CategorieView, int?>("DomaineId");
         public static readonly EntityValueProperty<Categorie, CategorieView, Guid> DossierIdProperty = new EntityValueProperty<Categorie, CategorieView, Guid>("DossierId");
@@ -60,12 +62,13 @@
 
         public int? DomaineId
         {
-            // The explicit cast types the argument as IInputPropertyDescriptor<int?>, so GetValue
-            // returns int? and SetValue takes it. If a descriptor did not implement that
-            // interface, the cast would throw InvalidCastException at the first get or set rather
-            // than failing at compile time. Every accessor pair below follows the same pattern.
-            get { return GetValue((IInputPropertyDescriptor<int?>)DomaineIdProperty); }
-            set { SetValue((IInputPropertyDescriptor<int?>)DomaineIdProperty, value); }
+            // RequireInputDescriptor types the argument as IInputPropertyDescriptor<int?>, so
+            // GetValue returns int? and SetValue takes it. If a descriptor did not implement that
+            // interface, the first get or set would throw an InvalidCastException naming the
+            // property, rather than failing at compile time. Every accessor below follows the same
+            // pattern.
+            get { return GetValue(RequireInputDescriptor<int?>(DomaineIdProperty, "DomaineId")); }
+            set { SetValue(RequireInputDescriptor<int?>(DomaineIdProperty, "DomaineId"), value); }
         }
 
         /// <summary>
@@ -74,75 +77,104 @@
         /// </summary>
         public Guid DossierId
         {
-            get { return GetValue((IInputPropertyDescriptor<Guid>)DossierIdProperty); }
-            set { SetValue((IInputPropertyDescriptor<Guid>)DossierIdProperty, value); }
+            get { return GetValue(RequireInputDescriptor<Guid>(DossierIdProperty, "DossierId")); }
+            set { SetValue(RequireInputDescriptor<Guid>(DossierIdProperty, "DossierId"), value); }
         }
 
         public Guid Id
         {
-            get { return GetValue((IInputPropertyDescriptor<Guid>)IdProperty); }
-            set { SetValue((IInputPropertyDescriptor<Guid>)IdProperty, value); }
+            get { return GetValue(RequireInputDescriptor<Guid>(IdProperty, "Id")); }
+            set { SetValue(RequireInputDescriptor<Guid>(IdProperty, "Id"), value); }
         }
 
         public Guid IdFonctionnel
         {
-            get { return GetValue((IInputPropertyDescriptor<Guid>)IdFonctionnelProperty); }
-            set { SetValue((IInputPropertyDescriptor<Guid>)IdFonctionnelProperty, value); }
+            get { return GetValue(RequireInputDescriptor<Guid>(IdFonctionnelProperty, "IdFonctionnel")); }
+            set { SetValue(RequireInputDescriptor<Guid>(IdFonctionnelProperty, "IdFonctionnel"), value); }
         }
 
         public string Libelle
         {
-            get { return GetValue((IInputPropertyDescriptor<string>)LibelleProperty); }
-            set { SetValue((IInputPropertyDescriptor<string>)LibelleProperty, value); }
+            get { return GetValue(RequireInputDescriptor<string>(LibelleProperty, "Libelle")); }
+            set { SetValue(RequireInputDescriptor<string>(LibelleProperty, "Libelle"), value); }
         }
 
         public string NomIcone
         {
-            get { return GetValue((IInputPropertyDescriptor<string>)NomIconeProperty); }
-            set { SetValue((IInputPropertyDescriptor<string>)NomIconeProperty, value); }
+            get { return GetValue(RequireInputDescriptor<string>(NomIconeProperty, "NomIcone")); }
+            set { SetValue(RequireInputDescriptor<string>(NomIconeProperty, "NomIcone"), value); }
         }
 
         public decimal? TauxLibre
         {
-            get { return GetValue((IInputPropertyDescriptor<decimal?>)TauxLibreProperty); }
-            set { SetValue((IInputPropertyDescriptor<decimal?>)TauxLibreProperty, value); }
+            get { return GetValue(RequireInputDescriptor<decimal?>(TauxLibreProperty, "TauxLibre")); }
+            set { SetValue(RequireInputDescriptor<decimal?>(TauxLibreProperty, "TauxLibre"), value); }
         }
 
         public bool? EstSupprime
         {
-            get { return GetValue((IInputPropertyDescriptor<bool?>)EstSupprimeProperty); }
-            set { SetValue((IInputPropertyDescriptor<bool?>)EstSupprimeProperty, value); }
+            get { return GetValue(RequireInputDescriptor<bool?>(EstSupprimeProperty, "EstSupprime")); }
+            set { SetValue(RequireInputDescriptor<bool?>(EstSupprimeProperty, "EstSupprime"), value); }
         }
 
         public Guid RubriqueId
         {
-            get { return GetValue((IInputPropertyDescriptor<Guid>)RubriqueIdProperty); }
-            set { SetValue((IInputPropertyDescriptor<Guid>)RubriqueIdProperty, value); }
+            get { return GetValue(RequireInputDescriptor<Guid>(RubriqueIdProperty, "RubriqueId")); }
+            set { SetValue(RequireInputDescriptor<Guid>(RubriqueIdProperty, "RubriqueId"), value); }
         }
 
         public string CodeTypeTauxTVA
         {
-            get { return GetValue((IInputPropertyDescriptor<string>)CodeTypeTauxTVAProperty); }
-            set { SetValue((IInputPropertyDescriptor<string>)CodeTypeTauxTVAProperty, value); }
+            get { return GetValue(RequireInputDescriptor<string>(CodeTypeTauxTVAProperty, "CodeTypeTauxTVA")); }
+            set { SetValue(RequireInputDescriptor<string>(CodeTypeTauxTVAProperty, "CodeTypeTauxTVA"), value); }
         }
 
         public bool? EstCategorieConsultation
         {
-            get { return GetValue((IInputPropertyDescriptor<bool?>)EstCategorieConsultationProperty); }
-            set { SetValue((IInputPropertyDescriptor<bool?>)EstCategorieConsultationProperty, value); }
+            get { return GetValue(RequireInputDescriptor<bool?>(EstCategorieConsultationProperty, "EstCategorieConsultation")); }
+            set { SetValue(RequireInputDescriptor<bool?>(EstCategorieConsultationProperty, "EstCategorieConsultation"), value); }
         }
 
         public bool? EstCategorieReleveBancaire
         {
-            get { return GetValue((IInputPropertyDescriptor<bool?>)EstCategorieReleveBancaireProperty); }
-            set { SetValue((IInputPropertyDescriptor<bool?>)EstCategorieReleveBancaireProperty, value); }
+            get { return GetValue(RequireInputDescriptor<bool?>(EstCategorieReleveBancaireProperty, "EstCategorieReleveBancaire")); }
+            set { SetValue(RequireInputDescriptor<bool?>(EstCategorieReleveBancaireProperty, "EstCategorieReleveBancaire"), value); }
         }
 
         public FavoriView Favori
         {
             // Only a getter is defined, so Favori cannot be assigned through this view. It is read
             // through the reference descriptor and comes back typed as FavoriView.
-            get { return GetValue((IInputPropertyDescriptor<FavoriView>)FavoriProperty); }
+            get { return GetValue(RequireInputDescriptor<FavoriView>(FavoriProperty, "Favori")); }
+        }
+
+        /// <summary>
+        /// Types a descriptor as the input descriptor that GetValue and SetValue expect. The runtime
+        /// message of a failed cast gives types only, and several properties share the same ones, so
+        /// the failure is raised again with the name of the property concerned. The exception type
+        /// is kept and the runtime exception stays available as InnerException.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the value that the property exposes.</typeparam>
+        /// <param name="descriptor">Static descriptor that backs the property.</param>
+        /// <param name="propertyName">Name of the property, used in the error message only.</param>
+        private static IInputPropertyDescriptor<TValue> RequireInputDescriptor<TValue>(object descriptor, string propertyName)
+        {
+            try
+            {
+                return (IInputPropertyDescriptor<TValue>)descriptor;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null succeeds, so descriptor is never null here.
+                throw new InvalidCastException(
+                    string.Format(
+                        "The property {0}.{1} cannot be read or written: its descriptor of type {2} is not an input descriptor for values of type {3}.",
+                        typeof(CategorieView).Name,
+                        propertyName,
+                        descriptor.GetType(),
+                        typeof(TValue)),
+                    ex);
+            }
         }
     }
 }
